Changing a service's start type leaves native handles behind: neither the service manager handle nor the service handle is ever closed, whether the call succeeds or fails. Checking whether a service is disabled also leaves its registry key open. In addition, when the manager or the service cannot be opened, the exception gives only a fixed text, so nobody can tell missing rights from another cause.

Everything these methods open should be released on every path. All three failures should state the Windows reason and expose the underlying error to callers. Exception type and existing leading texts must stay.

ChangeStartMode obtains two native handles, one from OpenSCManager and one from OpenService, and holds both as plain IntPtr values. An IntPtr has no finalizer, so nothing releases these handles unless the code does it explicitly. The present body never does. A successful change leaves two handles open, and so does a failing ChangeServiceConfig. A failing OpenService leaves the manager handle open. Only the very first failure, where the manager cannot be opened, leaks nothing, because there is nothing to release yet.

The amount is easy to work out for the way the program uses this. ServiceChecker calls ChangeStartMode with ServiceStartMode.Automatic for three services. If all three calls succeed, the process is left holding six handles it can no longer reach, and repeating the round adds six more. That is no disaster in a short run, but the method is a general helper and should not depend on the process ending soon to clean up after it.

The second weakness is how failures are reported. The last step already does it well: it reads the Windows error, wraps it in a Win32Exception and appends its message. The two earlier steps throw a bare "Open Service Manager Error" or "Open Service Error". Yet the imports for OpenSCManager and OpenService both set SetLastError = true, so the reason is available and simply thrown away. The first step is also the one most likely to fail for an ordinary user, since it asks for full access to the manager.

I want all three failures to be built in one place. A small private function that takes the leading text and the error number can create the Win32Exception, append its message after a colon and a space, and pass it on as the inner exception. The result is still an ExternalException, so any handler for that type keeps working. With the inner exception in place, code that wants to react to a particular error can read NativeErrorCode rather than search a localised message.

Each call site should still fetch the number itself, immediately after the failing call, and hand it over as an argument. The existing comment insists on reading the error right away, and that rule matters more once cleanup exists. The throw expression is evaluated completely before the finally block runs, so closing handles cannot replace the reason being reported. I also leave SetLastError off the new CloseServiceHandle import, so that cleanup does not overwrite the saved value for anyone who reads it afterwards.

For the cleanup itself I considered safe handle classes. They would be sturdier in principle, but OpenSCManager is a public import that returns IntPtr, and changing its signature could break code elsewhere. Adding a second import of the same function just to get another return type seems clumsy for a single method. A try/finally around the existing IntPtr values fits the style here and covers every route out of the method.

One try block is enough if the service handle is declared before it and starts as IntPtr.Zero. The manager handle is known to be valid on entry to the block, because the zero case has already thrown, so the finally can always close it. The service handle is closed only when it is not zero, which covers the case where OpenService fails. I close the service first and the manager second, the reverse of the order of opening. The return value of the close call is ignored, since a failed close should not hide the result of the actual work.

There is a quieter path as well. The expression svc.ServiceName is evaluated after the manager has been opened, so a null controller, or a property getter that throws, currently leaks the manager handle too. Placing that expression inside the try block fixes this without changing which exception the caller gets. I do not want to add an argument check, because that would alter the exception type for no reason connected with this work.

Take a process without the needed rights. OpenSCManager returns zero and the Windows error is 5, access denied. Today the caller gets an ExternalException saying "Open Service Manager Error" with no inner exception. Afterwards the text begins the same way and continues with a colon and the Windows message for error 5, and the inner Win32Exception has NativeErrorCode 5. If the manager opens but OpenService is refused with the same error, the text begins "Open Service Error", again with the reason, and the manager handle is closed on the way out.

On the success path, passing Automatic still sends 2 as the start type, and the other arguments to ChangeServiceConfig remain SERVICE_NO_CHANGE, null or IntPtr.Zero. The only difference is that both handles are closed before the method returns. When ChangeServiceConfig itself fails, the message keeps its present wording, "Could not change service start type: " followed by the Windows text, and merely gains the inner exception. Code that compares the two open messages for exact equality would notice the longer text; that is probably not done anywhere, but it is worth a search.

serviceDisabled has the managed counterpart of the same problem. It opens a RegistryKey, reads Start and never disposes the key, so release waits for garbage collection. Wrapping just the read in a using block is sufficient, because the value returned is an ordinary object that stays valid after the key is closed. A Start value of 4 still gives true and a value of 2 still falls through. The null test stays in front, so a missing key never reaches the read.

A test should pin down the failure texts and the inner exception: run without elevation, expect an ExternalException whose message starts with the existing manager text and whose inner exception is a Win32Exception. A handle check can compare the process handle count before and after many calls against a harmless test service, allowing some tolerance for unrelated activity. For the registry side, checking that Start values of 2 and 4 still give false and true is enough to guard the result. The comments that describe the failure behaviour also need to mention the reason and the cleanup, so that they keep matching the code.

@@ -3,6 +3,8 @@
  * the advapi32 service control manager calls, and it reads the service's registry Start value to
  * decide whether the service is disabled. ChangeStartMode opens the manager, opens the service
  * with query and change rights, and calls ChangeServiceConfig so that only the start type changes.
+ * It closes both handles before it returns or throws, and each failure of these calls carries the
+ * Windows error that caused it.
  * Both methods identify the service only by ServiceController.ServiceName.
  */
 using System;
@@ -39,7 +41,8 @@
         private const UInt32 SERVICE_CHANGE_CONFIG = 0x00000002;
         /// <summary>
         /// Requesting full access to the manager normally needs administrative rights. Without them
-        /// OpenSCManager returns zero and ChangeStartMode throws.
+        /// OpenSCManager returns zero and ChangeStartMode throws, giving the Windows error as the
+        /// reason.
         /// </summary>
         private const UInt32 SC_MANAGER_ALL_ACCESS = 0x000F003F;
         [DllImport("advapi32.dll", EntryPoint = "OpenService",
@@ -50,6 +53,22 @@
          ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr OpenSCManager(String machineName,
           String databaseName, UInt32 dwAccess);
+        // SetLastError is left out on purpose, so closing a handle does not replace the saved
+        // error of an earlier call.
+        [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle",
+         ExactSpelling = true)]
+        private static extern Boolean CloseServiceHandle(IntPtr hSCObject);
+
+        /// <summary>
+        /// Builds the exception for a failed service manager call. The Windows message follows the
+        /// given text, and the inner Win32Exception holds the native error code.
+        /// </summary>
+        private static ExternalException CreateServiceError(string text, int nError)
+        {
+            Win32Exception win32Exception = new Win32Exception(nError);
+            return new ExternalException(text + ": " + win32Exception.Message,
+              win32Exception);
+        }
       
 
         public static void ChangeStartMode(ServiceController svc,
@@ -59,29 +78,42 @@
               SC_MANAGER_ALL_ACCESS);
             if (scManagerHandle == IntPtr.Zero)
             {
-                throw new ExternalException("Open Service Manager Error");
+                // The error must be read right after the failing call, here and below.
+                // SetLastError = true on the imports keeps it available.
+                throw CreateServiceError("Open Service Manager Error",
+                  Marshal.GetLastWin32Error());
             }
-            IntPtr serviceHandle = OpenService(scManagerHandle,
-              svc.ServiceName,
-              SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG);
-            if (serviceHandle == IntPtr.Zero)
+            IntPtr serviceHandle = IntPtr.Zero;
+            try
             {
-                throw new ExternalException("Open Service Error");
+                serviceHandle = OpenService(scManagerHandle,
+                  svc.ServiceName,
+                  SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG);
+                if (serviceHandle == IntPtr.Zero)
+                {
+                    throw CreateServiceError("Open Service Error",
+                      Marshal.GetLastWin32Error());
+                }
+                // The mode is cast directly to the native start type; this works because
+                // ServiceStartMode values match the Win32 constants, so Automatic passes 2.
+                bool result = ChangeServiceConfig(serviceHandle,
+                  SERVICE_NO_CHANGE, (UInt32)mode, SERVICE_NO_CHANGE,
+                  null, null, IntPtr.Zero,
+                  null, null, null, null);
+                if (result == false)
+                {
+                    throw CreateServiceError("Could not change service start type",
+                      Marshal.GetLastWin32Error());
+                }
             }
-            // The mode is cast directly to the native start type; this works because
-            // ServiceStartMode values match the Win32 constants, so Automatic passes 2.
-            bool result = ChangeServiceConfig(serviceHandle,
-              SERVICE_NO_CHANGE, (UInt32)mode, SERVICE_NO_CHANGE,
-              null, null, IntPtr.Zero,
-              null, null, null, null);
-            if (result == false)
+            finally
             {
-                // The error must be read right after the failing call. SetLastError = true on the
-                // import keeps it available.
-                int nError = Marshal.GetLastWin32Error();
-                Win32Exception win32Exception = new Win32Exception(nError);
-                throw new ExternalException("Could not change service start type: "
-                           + win32Exception.Message);
+                // The service handle is still zero when OpenService failed.
+                if (serviceHandle != IntPtr.Zero)
+                {
+                    CloseServiceHandle(serviceHandle);
+                }
+                CloseServiceHandle(scManagerHandle);
             }
 
         }
@@ -102,7 +134,11 @@
             RegistryKey registryKey = serviceRegistryKey.OpenSubKey(serviceName, false);
             if(registryKey!=null)
             { 
-                object startValue = registryKey.GetValue("Start");
+                object startValue;
+                using (registryKey)
+                {
+                    startValue = registryKey.GetValue("Start");
+                }
                 // The value is compared as a string so a stored DWORD matches. For example,
                 // Start=2 gives false and Start=4 gives true.
                 if (startValue != null && startValue.ToString() == "4")
